The channel proxies are shared by the main form and every tab, and some calls probably run off the UI thread, but opening and closing a channel is not safe when threads overlap. Two first calls at the same moment can each open a connection, and the one that loses is never closed. A Shutdown that lands while a call is being made can leave that call aimed at nothing, and the caller gets a confusing error about a missing target. Concurrent calls and Shutdown should share one channel and leave no connection open behind them.

Each `Channel<T>` is a `RealProxy`, and its `Invoke` decides on every call whether a new WCF channel is needed. It reads the `channel` field, checks whether it is missing, faulted or closed, and if so calls `Close()` and stores a fresh channel from `ChannelFactory<T>.CreateChannel`. Then it reads the `channel` field a second time to pass it to `call.MethodBase.Invoke`. `Close()` also works on the bare field: it safe-closes whatever is there and sets it to `default(T)`. Nothing coordinates these steps between threads.

That matters here because one `ChannelProvider` is handed to several tabs through their `Initialize` methods, and the main form calls `Shutdown` on the same instance. Some of these calls, such as the queued message sends, are probably made from worker threads so the UI stays responsive. Two faults follow from this.

The first is a race on creation. Say threads A and B make their first call on `SignControlChannel` at the same time. Both see `channel` as null, both call `Close()` (which does nothing), and both create a channel. A stores its channel, then B overwrites the field with its own. A's channel is no longer referenced by anything, so neither `Shutdown` nor the next faulted-channel check will close it. Under Mono, where the net.tcp channel connects as soon as it is created, that is a live TCP connection left open to the server until the process ends.

The second is a race with `Shutdown`. Thread A passes the check with a healthy channel, then the UI thread runs `Shutdown`, which sets `channel` to `default(T)`. When A reaches `call.MethodBase.Invoke(channel, call.Args)` it reads null and reflection throws a `TargetException` saying a non-static method needs a target. That is not a `TargetInvocationException`, so it falls to the general catch and reaches the caller as is. The caller gets a message about reflection instead of anything about the connection.

I plan to move the check-and-create into a private method that runs under a lock on a private object owned by each `Channel<T>`, and that returns the channel it settled on. `Invoke` passes that returned reference straight to `MethodBase.Invoke`, so the call uses the channel it got and cannot see the field change under it. I keep the actual service call outside the lock. WCF client channels accept concurrent calls, and holding the lock for the length of a network call would make every tab wait behind the slowest request. Locking the whole of `Invoke` would be the obvious short route, but that delay is why I am not doing it.

`Close` takes the same lock, but only to detach the channel: it reads the field and resets it to `default(T)` inside the lock, then closes the detached channel after releasing it. That way a graceful close that waits on an outstanding call does not hold up other threads trying to open a fresh channel. When the open path finds a faulted or closed channel, it calls `Close()` while it already holds the lock. That is safe because `lock` is re-entrant for the same thread, and closing a channel that is already dead should return quickly. The binding, the address built from `UserManagement.ServerName`, `Port` and the service name, and the way exceptions become `ReturnMessage`s all stay exactly as they are. If `CreateChannel` throws because the server is down, that still reaches the general catch and comes back to the caller as before. The field stays at `default(T)`, so the next call tries again.

With the new lines, threads A and B both go through the lock. Whichever gets in first creates the channel, and the other finds it open and gets the same reference, so only one connection exists and `Shutdown` closes it. In the `Shutdown` case, A already holds its channel reference when the field is cleared. A's call then either completes or fails with a WCF communication error from the closed channel, never with a null-target reflection error, and the next call opens a new channel. The class comment gains a sentence stating that threads share one channel. The public surface (`Proxy`, `Close`, the four properties and `Shutdown`) is unchanged, so every caller compiles and behaves as before on a single thread.

A test should start many concurrent calls against one provider whose server is down and check that each call fails with the creation error rather than a reflection error. A second test should call `Shutdown` repeatedly while other threads keep calling, and check that no call ever reports a missing target.

@@ -48,11 +48,13 @@
         /// One WCF channel of a contract, reached through a proxy that opens it at the first call.
         /// Mono's net.tcp channel connects as soon as it is created, where .NET's connects at its
         /// first call, so a server that is down fails the call and not the property. A faulted
-        /// channel is opened again at the next call.
+        /// channel is opened again at the next call. Calls from several threads share one channel,
+        /// and a call keeps the channel it started with even if Close runs meanwhile.
         /// </summary>
         private class Channel<T> : RealProxy
         {
             private readonly string service;
+            private readonly object gate = new object();
             private T channel;
 
             public Channel(string service) : base(typeof(T))
@@ -68,15 +70,7 @@
                 IMethodCallMessage call = (IMethodCallMessage)message;
                 try
                 {
-                    ICommunicationObject current = channel as ICommunicationObject;
-                    if (current == null || current.State == CommunicationState.Faulted || current.State == CommunicationState.Closed)
-                    {
-                        Close();
-                        NetTcpBinding binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
-                        EndpointAddress address = new EndpointAddress(String.Format("net.tcp://{0}:{1}/{2}", UserManagement.ServerName, Port, service));
-                        channel = ChannelFactory<T>.CreateChannel(binding, address);
-                    }
-                    return new ReturnMessage(call.MethodBase.Invoke(channel, call.Args), null, 0, call.LogicalCallContext, call);
+                    return new ReturnMessage(call.MethodBase.Invoke(Open(), call.Args), null, 0, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -88,14 +82,40 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the channel that a call goes to, opening a new one when there is none or the last
+            /// one faulted or closed. Threads that call at once get the same channel. The call itself
+            /// runs outside the lock, so calls on one channel are not made to wait for each other.
+            /// </summary>
+            private T Open()
+            {
+                lock (gate)
+                {
+                    ICommunicationObject current = channel as ICommunicationObject;
+                    if (current == null || current.State == CommunicationState.Faulted || current.State == CommunicationState.Closed)
+                    {
+                        Close();
+                        NetTcpBinding binding = new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+                        EndpointAddress address = new EndpointAddress(String.Format("net.tcp://{0}:{1}/{2}", UserManagement.ServerName, Port, service));
+                        channel = ChannelFactory<T>.CreateChannel(binding, address);
+                    }
+                    return channel;
+                }
+            }
+
             public void Close()
             {
-                ICommunicationObject current = channel as ICommunicationObject;
+                T closing;
+                lock (gate)
+                {
+                    closing = channel;
+                    channel = default(T);
+                }
+                ICommunicationObject current = closing as ICommunicationObject;
                 if (current != null)
                 {
                     current.SafeClose();
                 }
-                channel = default(T);
             }
         }
     }
